The digital signature settings page does much more work against SharePoint than it needs to on every request. Each rendering looks up the same site feature once per control. The first time the page is opened on a site, it also saves the feature properties once for every missing flag, which can be six separate saves. Saving the form repeats the lookup for every field and again for the save. The page should show and store exactly what it does today, with far fewer feature lookups and property saves per request.

Every request to this page goes through OnPreRender, and every save goes through theButton_OnClick as well. Both are built on getFeature, and that method does a fresh `site.Features[new Guid(featureguid)]` lookup on each call. OnPreRender calls it once for the service URL and then, through getBool, once for each of the six flags. The click handler calls it once per assignment and once more for `Properties.Update()`. So a save postback does eight lookups in the handler and seven more in OnPreRender, all for the same feature on the same site.

The heavier cost is in getBool. When a flag is missing, it adds the property and calls `f.Properties.Update()` right away. On the first view of a freshly activated site, all six flags are missing, so that one GET makes six separate writes of the feature's property bag. Each write is a round trip to the configuration store, and it is the most expensive thing this page does.

The fix stays inside the page's own job. OnPreRender resolves the feature once and hands it to getBool. getBool keeps seeding missing flags with their defaults, but it no longer saves. It reports through a ref flag that it added something, and OnPreRender then calls Update once. Passing the feature in is better than keeping a page-level field set in Page_Load. A field would move the lookup out of the try blocks that currently catch a failed lookup as a NullReferenceException, and it would change when the feature is resolved relative to the digest check.

Ordering needs care. Today, if a later flag throws (for example, a stored null value makes parseBool throw), the earlier flags have already been saved. To keep that, the flag loads go in an inner try with the single Update in its finally. Seeded defaults are then written even when a later line fails, and the exception still reaches the existing catch and ShowAndLogError. The service URL line stays outside and before that inner try. If it throws, no flag has been touched and nothing needs saving, which matches the current comment. If getFeature returns null, the first `f.Properties` access throws inside the outer try, as it does now, and the user sees the same generic message.

In the click handler, the feature is fetched once before the two try blocks. getFeature catches its own failures, so fetching it outside them changes nothing about which exceptions escape. All seven assignments and the Update use that one object. If the lookup fails, the first assignment throws a NullReferenceException that the first catch handles, and the Update throws one that the second catch handles. That is the same pair of user-visible outcomes as today, though the lookup failure is now logged once instead of twice. The comment saying each getFeature call repeats the lookup becomes false and has to be rewritten. The getFeature comment about callers failing on their Properties access inside their own try blocks stays true.

The current code probably works only because the feature collection hands back the same SPFeature instance on each lookup. Otherwise, values set on one lookup would not be saved by Update on another. Using a single object removes that dependency rather than adding one. getBool is private, so changing its signature affects no other file. The postbacks from the example program and the page tests post txtPropValue1 through theButton and still get the same saved values and messages.

Take a first GET on a site where DigiDocServiceUrl exists but no flags do. Today that is seven lookups and six Updates, leaving LogDocEvents, DeleteDocAfterSigning, AutoAddColumnsToList and CreateNewVersion as "True" and ShowDebug and SaveAsSystemUser as "False". Afterwards, it is one lookup and one Update with the same six stored values and the same checkbox states. A save postback goes from eight lookups in the handler plus seven in OnPreRender to one plus one, with the single Update unchanged.

A test should confirm several things. A first view seeds all six flags with their defaults and issues exactly one property save. A second view issues none. A stored non-boolean value such as "yes" still shows as unchecked. Posting a new service URL through theButton stores it and shows the saved message. When a flag's stored value is null, the flags before it are still persisted and the generic error is shown.

@@ -106,15 +106,27 @@
         {
             try
             {
+                // One lookup serves every control; missing flags are seeded in memory and saved
+                // together with a single Update, even when a later flag fails to load.
+                SPFeature f=getFeature();
+                bool seeded=false;
                 // The service URL has no default: if the property is missing this throws, and the
                 // checkboxes after it are not loaded.
-                txtPropValue1.Text=getFeature().Properties[propname1].Value;
-                cbProp2.Checked=getBool(propname2,true);
-                cbProp3.Checked=getBool(propname3,true);
-                cbProp4.Checked=getBool(propname4,true);
-                cbProp5.Checked=getBool(propname5,false);
-                cbProp6.Checked=getBool(propname6,true);
-                cbProp7.Checked=getBool(propname7,false);
+                txtPropValue1.Text=f.Properties[propname1].Value;
+                try
+                {
+                    cbProp2.Checked=getBool(f,propname2,true,ref seeded);
+                    cbProp3.Checked=getBool(f,propname3,true,ref seeded);
+                    cbProp4.Checked=getBool(f,propname4,true,ref seeded);
+                    cbProp5.Checked=getBool(f,propname5,false,ref seeded);
+                    cbProp6.Checked=getBool(f,propname6,true,ref seeded);
+                    cbProp7.Checked=getBool(f,propname7,false,ref seeded);
+                }
+                finally
+                {
+                    if (seeded)
+                        f.Properties.Update();
+                }
             }
             catch (Exception exc)
             {
@@ -122,32 +134,33 @@
             }
         }
 
-        private bool getBool(string propname,bool defaultValue)
+        private bool getBool(SPFeature f,string propname,bool defaultValue,ref bool seeded)
         {
-            SPFeature f=getFeature();
-            // A missing flag is created with its default and saved at once, so the first view of
-            // the page seeds it.
+            // A missing flag is created with its default and marked as seeded; the caller saves
+            // all new flags with one Update, so the first view of the page seeds them.
             if (f.Properties[propname]==null)
             {
                 f.Properties.Add(new SPFeatureProperty(propname,defaultValue.ToString()));
-                f.Properties.Update();
+                seeded=true;
             }
             return parseBool(f.Properties[propname].Value);
         }
 
         protected void theButton_OnClick(object sender, EventArgs e)
         {
+            // The feature is looked up once for all assignments and the Update; getFeature logs
+            // its own failure and returns null, which then fails inside both try blocks below.
+            SPFeature f = getFeature();
             try
             {
-                // Each getFeature call repeats the lookup; a failure on any line skips the
-                // remaining assignments but not the Update below.
-                getFeature().Properties[propname1].Value = txtPropValue1.Text;
-                getFeature().Properties[propname2].Value = setBool(cbProp2.Checked);
-                getFeature().Properties[propname3].Value = setBool(cbProp3.Checked);
-                getFeature().Properties[propname4].Value = setBool(cbProp4.Checked);
-                getFeature().Properties[propname5].Value = setBool(cbProp5.Checked);
-                getFeature().Properties[propname6].Value = setBool(cbProp6.Checked);
-                getFeature().Properties[propname7].Value = setBool(cbProp7.Checked);
+                // A failure on any line skips the remaining assignments but not the Update below.
+                f.Properties[propname1].Value = txtPropValue1.Text;
+                f.Properties[propname2].Value = setBool(cbProp2.Checked);
+                f.Properties[propname3].Value = setBool(cbProp3.Checked);
+                f.Properties[propname4].Value = setBool(cbProp4.Checked);
+                f.Properties[propname5].Value = setBool(cbProp5.Checked);
+                f.Properties[propname6].Value = setBool(cbProp6.Checked);
+                f.Properties[propname7].Value = setBool(cbProp7.Checked);
             }
             catch (Exception exc)
             {
@@ -157,7 +170,7 @@
             try
             {                
                 // Own try block, so Update is attempted even when an assignment above failed.
-                getFeature().Properties.Update();
+                f.Properties.Update();
             }
             catch (Exception exc)
             {
